The temperature conversions are each checked at a single input, and some of those inputs prove little. Fahrenheit to Celsius is only tried at -40, where both scales agree, and Kelvin to Fahrenheit only at 0. A swapped formula or a wrong scale factor could pass. Check all six conversions at further ordinary temperatures, above and below freezing, leaving the shared case list's rows as they are.

The temperature rows give each of the six conversions one input and one expected value. For a conversion that is a pure factor, one non-zero point is enough. Temperature scales also differ by an offset, so each conversion has two unknowns, a slope and an offset, and a single point leaves one of them free. Which point is chosen therefore matters, and two of the present rows happen to use the weakest ones.

The F>C row feeds in -40 and expects -40, the one temperature at which the two scales read the same. If that conversion were written with the C>F formula by mistake, it would compute -40 times 1.8 plus 32, which is -40 again, and the row would pass. A method that simply returned its argument would pass too. The K>F row feeds in 0 and expects -459.67, so a formula that subtracts 459.67 but forgets the factor of 1.8 also gets through, because anything times zero is zero.

I want a separate theory that takes two physical temperatures, each written in all three scales: 20 °C, 68 °F and 293.15 K, then -50 °C, -58 °F and 223.15 K. Each of the six directions runs at both. The swapped F>C formula then gives 154.4 for an input of 68 where 20 is expected, and the K>F formula without its factor gives -166.52 for 293.15 where 68 is expected. Both are far outside the tolerance. A correct F>C gives 20 and a correct K>F gives 68, apart from floating-point rounding. With the existing row, each conversion is then held at three distinct inputs, which fixes slope and offset and also catches something odd such as negative readings being handled differently.

The obvious alternative is to append these rows to the existing temperature block. I decide against it because DyfFcwConversionTests publishes that same list as its own cases, so new rows there would silently extend another test class's run against other conversion classes. Converting there and back is another option, but a failed round trip does not say which direction is wrong, and two matching mistakes can cancel out. Direct expected values derived from the scale definitions keep each failure tied to one key.

I avoid any point whose expected value is 0, since a relative tolerance means little there. All twelve rows can use 1e-12, the tolerance the existing temperature rows carry, because subtracting the offsets at these magnitudes should lose only a few units in the last place. That tolerance can sit in the test body rather than in every row. A short remark beside the -40 row should explain why it is not sufficient alone, and the description at the top, which speaks of a second theory, has to account for the additional one.

@@ -4,8 +4,9 @@
  * method name. Conversions finds those by reflection in the namespace and assembly of a given type
  * and binds them as double-to-double delegates, so the same cases can run against classes of the
  * same names in another assembly. ConvertsByUnitDefinition looks up a case's delegate and compares
- * its result through AssertClose. A second theory checks how HART temperature unit codes map to FF
- * codes.
+ * its result through AssertClose. A second theory checks the temperature conversions at further
+ * points, because they have an offset as well as a factor. A third checks how HART temperature unit
+ * codes map to FF codes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             new object[] { "C>K", 100.0, 373.15, 1e-12 },
             new object[] { "K>C", 300.0, 26.85, 1e-12 },
             new object[] { "C>F", 100.0, 212.0, 1e-12 },
+            // -40 reads the same on both scales, so the next row alone cannot tell F>C from C>F;
+            // ConvertsTemperatureAtFurtherPoints adds the points that do
             new object[] { "F>C", -40.0, -40.0, 1e-12 },
             new object[] { "F>K", 212.0, 373.15, 1e-12 },
             new object[] { "K>F", 0.0, -459.67, 1e-12 },
@@ -177,6 +180,32 @@
         }
 
         /// <summary>
+        /// Two physical temperatures, each written in all three scales and converted in all six
+        /// directions. Together with the row in Cases they fix both the slope and the offset of
+        /// each conversion. They are kept out of Cases because that list is shared.
+        /// </summary>
+        [Theory]
+        // 20 degC = 68 degF = 293.15 K
+        [InlineData("C>K", 20.0, 293.15)]
+        [InlineData("K>C", 293.15, 20.0)]
+        [InlineData("C>F", 20.0, 68.0)]
+        [InlineData("F>C", 68.0, 20.0)]
+        [InlineData("F>K", 68.0, 293.15)]
+        [InlineData("K>F", 293.15, 68.0)]
+        // -50 degC = -58 degF = 223.15 K
+        [InlineData("C>K", -50.0, 223.15)]
+        [InlineData("K>C", 223.15, -50.0)]
+        [InlineData("C>F", -50.0, -58.0)]
+        [InlineData("F>C", -58.0, -50.0)]
+        [InlineData("F>K", -58.0, 223.15)]
+        [InlineData("K>F", 223.15, -58.0)]
+        public void ConvertsTemperatureAtFurtherPoints(string conversion, double input, double expected)
+        {
+            // No expected value is 0, so the relative tolerance stays meaningful in every row.
+            AssertClose(expected, Convert[conversion](input), 1e-12, conversion);
+        }
+
+        /// <summary>
         /// Only the HART codes 35, 32 and 33 map to FF codes here. Code 34 and a value already in
         /// the FF range, 1001, both give 0.
         /// </summary>
